Asking a font instance for its plain name through rtmeks fails or returns garbage for ordinary friendly names. "Arial/12pt" throws ArgumentOutOfRangeException, "Arial/10.25pt" comes back as "Arialpt", and "Arial (TrueType)" keeps the tail of its bracket. The result should be the font name without its bracketed part and without its point size, whatever the length of either, followed by the style suffix as today. An unclosed bracket should be dropped through to the end. A slash that belongs to the font name and does not introduce a point size should stay in the result, along with the text after it.

rtmeks starts from the friendly name in ycrsaw and tries to reduce it to the bare font name. It does so with fixed widths: four characters from the first "(" and six from the first "/", each only when the position is above 0. Nothing checks that the text really is that long, or that the cut ends where the bracket or the size ends.

The clearest failure comes from names this class builds itself. When the definition has no friendly name, InitializeProperties joins the font name, "/", the size and "pt". For "Arial" and "12" that is "Arial/12pt", ten characters with the slash at position 5. The second cut then asks for Substring(11, -1), which throws ArgumentOutOfRangeException. A two-digit size is five characters with its slash and unit, so a name ending in one always fails when no other slash or bracket comes before it, and a one-digit size fails the same way.

Longer parts do not throw, but they leave debris. "Arial/10.25pt" loses "/10.25" and becomes "Arialpt". "Arial (TrueType)" loses "(Tru" and becomes "Arial eType)". Only parts that happen to match the widths come out right, such as "Arial/120pt" or "Arial (TT)". The cause is the same in both cuts: a width stands in for a boundary that the text itself already carries.

Clamping the widths to the length of the string would stop the exception and nothing else, since "Arial/10.25pt" would still end up as "Arialpt". Returning ycrsax instead looks tempting, because the font name is already stored. But a friendly name supplied by the definition may differ from the font name, and this method works from the friendly one, so that would quietly change results that are right today. I therefore keep the method's approach and find the real end of each part.

For the bracket, the cut runs from the first "(" through the next ")". If no ")" follows, it runs to the end of the name. I considered leaving an unclosed bracket alone, but "Foo(abc" gives "Foo" today and there is no reason to lose that; "Foo(ab", which throws now, then gives "Foo" as well. A name whose first "(" stands at position 0 is still returned whole by this step, so a name that is nothing but a bracket does not collapse to an empty string.

For the size, I look at the last "/" rather than the first, because InitializeProperties puts the size after the complete font name. The part counts as a size only if a digit follows the slash and the run up to the next white space or the end finishes in "pt". With that, "AC/DC Sans/12pt" gives "AC/DC Sans" and "Code/39/12pt" gives "Code/39". Both checks are needed: "Kunstler/Script" ends in "pt" without being a size, and "Code/39" starts with a digit without being one.

That rule does change some results beyond the broken ones. "AC/DC Sans" with no size currently turns into "ACns", because six characters vanish from its middle; it will now stay whole. "Foo/Roman" currently becomes "Foo", because the text happens to be six characters long, and it will now keep its slash. I think that is correct, as nothing marks "/Roman" as a size. "Arial/12pt Narrow" currently loses the space along with the size and gives "ArialNarrow"; stopping at white space gives "Arial Narrow".

The bracket still goes first, and the size cut works on what remains. "Arial (TT)/12pt" becomes "Arial /12pt" after the first step, then "Arial " after the second, and the existing Trim removes the trailing space. A slash inside the bracket disappears before the size step sees it. The trim and the call to GetStyleSuffix stay where they are, so the suffix is appended exactly as now.

The separator and the unit now matter in two places, where the friendly name is built and where the size is cut off again. I give them one definition each, so that the two sides cannot drift apart; the text InitializeProperties produces is the same as before. The callers I know of read ycrsau and ycrsay and create instances through rtmekt or rtmeku, and none of those members needs to change. The summary on rtmeks describes the fixed widths, so it has to be reworded too.

Tests should pin down sizes of different lengths, such as "/8pt", "/12pt", "/120pt" and "/10.25pt", all giving the bare name. They should also cover brackets of other lengths than four, a bracket followed by a size, an unclosed bracket, and the slash names "AC/DC Sans", "Code/39" and "Kunstler/Script", which must survive whole. "Arial/120pt" and "Arial (TT)" deserve a case each because they work today and must keep giving "Arial". Expected values should allow for the style suffix that rtmeks appends. One limit remains: a nested bracket is cut at its first ")", which leaves the outer one behind, and I accept that as unlikely in a font name.

@@ -22,6 +22,16 @@
         private const string KeyPrefix = "tk:";
 
         /// <summary>
+        /// Stands between the font name and the size in a friendly name.
+        /// </summary>
+        private const string SizeSeparator = "/";
+
+        /// <summary>
+        /// Follows the size in a friendly name.
+        /// </summary>
+        private const string SizeUnit = "pt";
+
+        /// <summary>
         /// Gets the friendly identifier of the font (type and size).
         /// </summary>
         private string friendlyName;
@@ -54,6 +64,21 @@
         /// Null when rtmekt built the instance from a source that is not a wcrmhp.
         /// </summary>
         private readonly Font font;
+
+        /// <summary>
+        /// Cuts the text from the first "(" through the next ")", or through the end when the
+        /// bracket is never closed. A name whose first "(" is at position 0 is returned as it is.
+        /// </summary>
+        private static string RemoveBracketedPart(string name)
+        {
+            int start = name.IndexOf("(", StringComparison.Ordinal);
+            if (start <= 0)
+            {
+                return name;
+            }
+            int close = name.IndexOf(")", start, StringComparison.Ordinal);
+            return close < 0 ? name.Substring(0, start) : name.Remove(start, close - start + 1);
+        }
 
         private string GetStyleSuffix()
         {
@@ -95,11 +120,32 @@
                 friendlyName = fontName;
                 if (!string.IsNullOrEmpty(fontSize))
                 {
-                    friendlyName = friendlyName + "/" + fontSize + "pt";
+                    friendlyName = friendlyName + SizeSeparator + fontSize + SizeUnit;
                 }
             }
             isBold = definition.dlkbzj.bgqkru;
             isItalic = definition.dlkbzj.bgqkrv;
+        }
+
+        /// <summary>
+        /// Cuts the size part, such as "/12pt", that starts at the last "/" and runs to the next
+        /// white space or the end. A "/" that does not introduce a size in points is kept.
+        /// </summary>
+        private static string RemoveSizePart(string name)
+        {
+            int start = name.LastIndexOf(SizeSeparator, StringComparison.Ordinal);
+            int end = start + SizeSeparator.Length;
+            if (start <= 0 || end == name.Length || !char.IsDigit(name[end]))
+            {
+                return name;
+            }
+            while (end < name.Length && !char.IsWhiteSpace(name[end]))
+            {
+                end++;
+            }
+            string part = name.Substring(start, end - start);
+            // "Code/39" has a digit after the slash but no unit, so it is a name and not a size.
+            return part.EndsWith(SizeUnit, StringComparison.OrdinalIgnoreCase) ? name.Remove(start, part.Length) : name;
         }
 
         /// <summary>
@@ -149,22 +195,12 @@
         }
 
         /// <summary>
-        /// Cuts four characters starting at the first "(" and then six starting at the first "/",
-        /// each only when found after position 0, then trims the rest and appends the style suffix.
+        /// Cuts the bracketed part and then the size part from the friendly name, each only when
+        /// found after position 0, then trims the rest and appends the style suffix.
         /// </summary>
         internal string rtmeks()
         {
-            string name = ycrsaw;
-            int index = name.IndexOf("(", StringComparison.OrdinalIgnoreCase);
-            if (index > 0)
-            {
-                name = name.Substring(0, index) + name.Substring(index + 4, name.Length - index - 4);
-            }
-            index = name.IndexOf("/", StringComparison.OrdinalIgnoreCase);
-            if (index > 0)
-            {
-                name = name.Substring(0, index) + name.Substring(index + 6, name.Length - index - 6);
-            }
+            string name = RemoveSizePart(RemoveBracketedPart(ycrsaw));
             name = name.Trim();
             name += GetStyleSuffix();
             return name;
